Summon skills are named two different ways depending on where a hero's skill appears. The progress panel's skill-name label shows the skill name built around the summoned unit's name, but the combined title-and-description text used in the collection, loading screen and fake-unit views shows only the skill row's own name. Players therefore see two names for the same skill. The combined text should name summon skills the same way the per-unit title does. Non-summon skills, missing skills and summons whose unit cannot be found should keep today's text.

Today there are two paths that turn a skill into a title. `GetSkillTitle( UnitData)` special-cases `eSKILLTYPE.SUMMON`. It reads the summon unit id from `pSkill_.fAttribute_`, looks that unit up with `GetUnitTable( eUNITTYPE.Summon, iID)` and formats system string 245 with the unit's name. `GetSkillTitleAndDesc( SkillInfo)` does not go through that path. After finding the `SkillData` it calls `GetSkillTitle( data)`, which returns only `GetObjectString( _data.iName_)`. The summon handling lives on the unit overload, but the combined text starts from a `SkillInfo`, so it never reaches that handling.

Nothing in the summon branch needs the unit itself. It uses only the skill's `iID_` and `fAttribute_`, and both belong to the `SkillInfo` that `pSkill_` holds. That is probably the same type `GetSkillTitleAndDesc` and `GetSkillIcon` take, because `pSkill_` is passed to both of them directly elsewhere in the program. So the fix is to move the summon logic down one level. I will add a public `GetSkillTitle( SkillInfo)` that owns it, reduce `GetSkillTitle( UnitData)` to a null check on the unit followed by delegation, and have the combined text ask the `SkillInfo`-aware code for its title.

One alternative is to copy the summon switch into `GetSkillTitleAndDesc`. That would leave two copies of the `fAttribute_` truncation and the string 245 format to keep in step. Another is to make `GetSkillTitle( SkillData)` summon-aware. That cannot work, because `SkillData` is the table row and has no `fAttribute_`. The summon id is per-instance data on `SkillInfo`.

`GetSkillTitleAndDesc` has already looked up the `SkillData` before building the title. If it called the public `SkillInfo` overload, the table would be read a second time. So the body becomes a private `GetSkillTitle( SkillInfo, SkillData)` that takes the row already found. The public `SkillInfo` overload does the null check and the lookup, then hands off to it. The private helper reuses the existing summon block almost unchanged. Only the source of `fAttribute_` changes, from `_pInfo.pSkill_` to `_info`. The final fallback changes from `GetSkillTitle( _pInfo.pSkill_.iID_)`, which looked the row up again, to `GetSkillTitle( data)`. For a given id those two give the same result: the object string for a found row and system string 120 for a null one.

The unit overload must behave exactly as before for its callers, the progress panel's skill name and the upgrade list. A null unit still returns system string 120 directly. A unit whose `pSkill_` is null now reaches system string 120 through the `SkillInfo` overload's null check rather than its own. A summon whose unit is missing, a non-summon skill and a missing skill row all still end in `GetSkillTitle` on the row, so the fallbacks are unchanged. Overload resolution stays unambiguous, since no caller passes a bare null and the two-argument helper is private.

Here is one case. A summon skill has `fAttribute_` 3.7, and summon unit 3 exists. Today `GetSkillTitleAndDesc` returns "[fffd3c]", then the skill row's object-string name, then "\n[FFFFFF]" and the description. With the change, the part after "[fffd3c]" becomes system string 245 formatted with unit 3's name, the same text `GetSkillTitle( UnitData)` already gives for that hero. The description part and both colour prefixes are unchanged. In a second case, a skill of any non-summon type produces identical text before and after.

The null-`SkillInfo` and missing-row branches of `GetSkillTitleAndDesc` return system string 120 before any title is built, so they are unaffected. I will update its comment to mention that summon titles now name the unit. I will also update the unit overload's comment, because the skill-less case is now handled one call deeper, and fix the fallback comment that says "looked up again by id".

Tests should cover four cases. A summon skill with an existing summon unit should get the string 245 title in both `GetSkillTitleAndDesc` and `GetSkillTitle( UnitData)`. A summon skill whose unit is missing should fall back to the row's name. A null `SkillInfo` passed to the new overload should give system string 120. A unit with a null `pSkill_` should still give system string 120.

@@ -405,9 +405,10 @@
 			if( data != null)
 			{
 				// A found skill gives the title after the yellow prefix, a newline, then the
-				// description after the [FFFFFF] prefix. Either part can still be system string
-				// 120 when its id is unset.
-				desc = "[fffd3c]" + GetSkillTitle( data);
+				// description after the [FFFFFF] prefix. Summon skills are titled with the
+				// summoned unit's name, as the UnitData overload of GetSkillTitle does. Either
+				// part can still be system string 120 when its id is unset.
+				desc = "[fffd3c]" + GetSkillTitle( _info, data);
 				desc += ( "\n[FFFFFF]" + GetSkillDesc( data));
 			}
 			else
@@ -441,14 +442,30 @@
 	/// </summary>
 	public static string GetSkillTitle( UnitData _pInfo)
 	{
-		// A missing unit and a unit without a skill both give system string 120.
+		// A missing unit gives system string 120 here, and a unit without a skill gives the
+		// same through the SkillInfo overload.
 		if ( _pInfo == null)
 			return nMonoSingleton<DataTable>.Instance.GetSystemString( 120);
 		
-		if ( _pInfo.pSkill_ == null)
+		return GetSkillTitle( _pInfo.pSkill_);
+	}
+
+	/// <summary>
+	/// Gets the skill title.
+	/// 스킬 이름 얻기 (소환 스킬은 소환 유닛 이름 포함)
+	/// </summary>
+	public static string GetSkillTitle( SkillInfo _info)
+	{
+		// A null skill gives system string 120.
+		if ( _info == null)
 			return nMonoSingleton<DataTable>.Instance.GetSystemString( 120);
 		
-		SkillData data = nMonoSingleton<DataTable>.Instance.GetSkillTable( _pInfo.pSkill_.iID_);
+		return GetSkillTitle( _info, nMonoSingleton<DataTable>.Instance.GetSkillTable( _info.iID_));
+	}
+
+	// data is the skill row already looked up for _info.iID_, or null when it is missing.
+	private static string GetSkillTitle( SkillInfo _info, SkillData data)
+	{
 		if ( data != null)
 		{
 			switch( (eSKILLTYPE)data.iType_)
@@ -458,7 +475,7 @@
 					UnitData pInfo = null;
 					// For summon skills, fAttribute_ holds the summon unit id. The int cast
 					// truncates, so 3.0 and 3.7 both select summon 3.
-					int iID = (int)_pInfo.pSkill_.fAttribute_;
+					int iID = (int)_info.fAttribute_;
 					
 					pInfo = nMonoSingleton<DataTable>.Instance.GetUnitTable( eUNITTYPE.Summon, iID);
 					if( pInfo != null)
@@ -473,8 +490,8 @@
 		}
 		
 		// Non-summon skills, missing skill rows and summons whose unit is not found all fall back
-		// to the plain skill name, looked up again by id.
-		return GetSkillTitle( _pInfo.pSkill_.iID_);
+		// to the plain skill name of the row already looked up.
+		return GetSkillTitle( data);
 	}
 
 
